Runs of shape text can only sit on the line's baseline at the workbook font's full zoomed size. Whoever builds the run properties has no way to ask for a superscript or subscript run, so text such as a squared unit or a chemical formula in a shape cannot be set properly. Let the code that creates run properties optionally state the run's baseline alignment. Superscript and subscript runs should report that alignment to WPF and use letters two thirds of the usual size. Existing callers, which state nothing, must get exactly what they get today.

The constructor takes a spread, a text format and a text zoom, and from these it works out one em size: the normal font's size in pixels times the zoom. Both FontRenderingEmSize and FontHintingEmSize return that value. Nothing in the inputs says where the letters stand relative to the line, and the class does not override BaselineAlignment, so WPF's TextRunProperties answers with its own default, which is Baseline. Every run therefore looks the same in position and size, whatever the creator would like.

WPF already has the right vocabulary. The BaselineAlignment enumeration has Superscript and Subscript members, and a text formatter reads the value from the run properties to place the run. So I don't need to compute an offset or invent a flag; I only need to let the value in and hand it back through the override. Two booleans would be worse, because they permit a run that is both raised and lowered. A distance in pixels would force each caller to know about font metrics that the formatter handles itself.

Position alone is not enough, though. The formatter takes the em size from these properties as it stands, so a raised run at full size would just be ordinary letters pushed upwards. The shrinking belongs here, where the em size is computed, and not in the caller's zoom argument: a caller that multiplied the zoom itself would have to repeat the ratio at every call. I settle on two thirds as a named constant, a common proportion for script letters that stays legible at ordinary font sizes.

Compatibility decides the shape of the parameter. The shape text element builds its default run properties with three arguments, and the text source builds its per-run properties the same way. An optional fourth parameter that defaults to Baseline leaves both calls compiling, and they get the same alignment the base class reports now and the same em size. A separate overload would do as well, but it would only forward to the longer constructor and add a second signature to document.

To put values on it: suppose the point conversion yields 15 pixels and the zoom is 2. Today the em size is 30 and the alignment is Baseline, and there is no argument that changes the alignment. Afterwards the three-argument call still gives 30 and Baseline. With Superscript passed, the em size becomes 20 for both rendering and hinting, and the alignment reads Superscript; Subscript gives the same 20 with its own alignment. At zoom 1 the script size is 10, so the ratio to the neighbouring letters holds at any zoom.

The enumeration has other members, such as Top and Center. I pass these through at full size, since they move a run within the line but do not make it a script run; only the two script values trigger the smaller letters. A positive em size stays positive after the scaling, so the formatter gets no new kind of invalid size. The decorations and fill are worked out just as before. The class comment says the letters take the normal font scaled by the zoom, which is no longer the whole story, so it needs a sentence about script runs.

A test should pin three things: the three-argument construction reports Baseline and the unscaled size, Superscript and Subscript each report themselves with two thirds of that size in both em size properties, and Center keeps the full size. One thing still has to be checked outside this class: the shape text element reads these properties back from the formatted runs, probably to draw them itself, and its drawing has to respect the position the formatter gives a raised run. That matters only once a caller passes a script alignment.

@@ -11,22 +11,44 @@
     /// <summary>
     /// The WPF run properties of one run of shape text. The letters take the workbook's normal
     /// font scaled by the text zoom; the run's fill colours them and its stroke, if any, outlines
-    /// them.
+    /// them. A run can also be set as superscript or subscript: its letters are then smaller, and
+    /// the text formatter moves them off the baseline.
     /// </summary>
     internal sealed class TextFormatRunProperties : TextRunProperties
     {
+        /// <summary>
+        /// The size of superscript and subscript letters relative to the letters on the baseline.
+        /// </summary>
+        private const double ScriptScale = 2d / 3d;
+
         private readonly Typeface _typeface;
         private readonly double _emSize;
         private readonly Brush _foreground;
         private readonly Pen _pen;
         private readonly TextDecorationCollection _decorations;
         private readonly CultureInfo _culture;
+        private readonly BaselineAlignment _baselineAlignment;
 
-        internal TextFormatRunProperties(BelnoRex spread, GrapeCity.Drawing.TextFormat format, double textZoom)
+        /// <summary>
+        /// Creates the properties of one run.
+        /// </summary>
+        /// <param name="spread">The control whose workbook supplies the normal font.</param>
+        /// <param name="format">The fill and stroke of the run; may be null.</param>
+        /// <param name="textZoom">The zoom applied to the font size.</param>
+        /// <param name="baselineAlignment">
+        /// Where the run stands in its line. Superscript and subscript also shrink the letters.
+        /// </param>
+        internal TextFormatRunProperties(BelnoRex spread, GrapeCity.Drawing.TextFormat format, double textZoom,
+            BaselineAlignment baselineAlignment = BaselineAlignment.Baseline)
         {
             Font font = DrawingHelper.GetNormalFont(spread.WorkbookInternal);
             _typeface = DrawingHelper.GetTypeface(ref font);
+            _baselineAlignment = baselineAlignment;
             _emSize = DrawingHelper.PointsToPixels(font.Size) * textZoom;
+            if (IsScript)
+            {
+                _emSize *= ScriptScale;
+            }
             _decorations = DrawingHelper.GetTextDecorations(ref font);
             _foreground = format != null ? ShapesLayer.GetBrush(spread, null, format.Fill) : null;
             if (_foreground == null)
@@ -51,6 +73,15 @@
 
         public override double FontHintingEmSize => _emSize;
 
+        public override BaselineAlignment BaselineAlignment => _baselineAlignment;
+
+        /// <summary>
+        /// Whether the run is superscript or subscript; other alignments keep the full size.
+        /// </summary>
+        private bool IsScript =>
+            _baselineAlignment == BaselineAlignment.Superscript
+            || _baselineAlignment == BaselineAlignment.Subscript;
+
         public override TextDecorationCollection TextDecorations => _decorations;
 
         public override Brush ForegroundBrush => _foreground;
